Picking a hardware decode method is more tangled than the decision deserves. The probe output is cached as raw text and broken into words again for every method on every call. The priority order is buried in a chain of near-identical checks, with d3d11va handled in two places. Some branches can never run, including a CPU fallback that suggests an outcome this code cannot produce. Make the order readable in one place, interpret the output once per executable, and drop the dead paths. Every selection, including auto for failed probes, must stay as it is.

The job here is small: look at which methods FFmpeg lists, then pick one according to the output settings and the GPU vendor. The present code spreads that over a cached string, a token search that is run four times, and five if blocks that each pair a flag with a literal. Nothing in it gives a wrong answer. The trouble is that the order of preference, the one thing a maintainer wants to check, has to be reconstructed from those blocks.

The root of the repetition is what gets cached. HwAccelCache maps an executable path to the whole output text, so the process launch is saved but the interpretation is not. Each time ChooseHwAccel receives non-blank text it calls ContainsToken for d3d11va, dxva2, cuda and qsv, and each call splits the entire text before comparing a single word. The cost is trivial next to starting a process. Still, it is the wrong shape, because the useful product of the probe is a set of words and not a string.

So I want the cache to hold that set. A HashSet of strings built with StringComparer.OrdinalIgnoreCase answers the same question ContainsToken answers, namely whether some whole word equals this name, ignoring case. ParseHwAccels builds it once, from whatever RunHwAccelProbe returns, inside the GetOrAdd factory. RunHwAccelProbe keeps returning text, so its failure returns need no new form: an empty string simply parses to an empty set.

The parsing has to match the old search exactly. ContainsToken splits on carriage return, line feed, space and tab, drops empty entries, and trims each piece before comparing. I keep the same four separators and the Trim. Splitting on every kind of whitespace would be shorter, but it would treat a form feed in the middle of a word as a boundary, which the present code does not. Real output probably never contains one, but a refactor has no reason to move that line.

With a set in hand, the ranking can become a sequence. RankHwAccels yields method names in order of preference for the given settings and vendor, and ChooseHwAccel returns the first one the set contains, or auto. The hasD3D11, hasDxva2, hasCuda and hasQsv locals disappear, and so does the habit of testing a flag and then repeating the matching literal in a return, where the two could drift apart.

I considered keeping the if chain and only replacing the four booleans with set lookups. That would fix the repeated splitting but leave every name written once in a test and again in a return. A static table of rules with predicates is the other direction, and it is too much machinery for four methods. An iterator with three conditions reads almost like the summary comment that already describes the ranking, which is a good sign for its size.

d3d11va still appears twice in the sequence, and that is deliberate. It comes first when PreferCrossVendorD3D11VideoDecode is set, and it comes again after the vendor-specific entry as the general fallback. If the preference is set but FFmpeg does not list d3d11va, the second lookup misses as well, and selection moves on to dxva2. One redundant set lookup is cheaper than a condition whose only purpose is to avoid it.

Take an Nvidia machine whose probe prints "Hardware acceleration methods:", then cuda, dxva2 and d3d11va, with AllowVendorSpecificVideoDecode true and the cross-vendor preference false. Today all but hasQsv come out true, the first block is skipped and the second returns cuda. In the new form the sequence is cuda, d3d11va, dxva2, and the first entry is in the set, so the answer is cuda again. With the preference set to true, the old first block returns d3d11va, and the new sequence starts with d3d11va and returns it.

For a second case, take an Intel machine with vendor-specific decode disallowed and only qsv and dxva2 listed. Now the qsv block fails on the setting, hasD3D11 is false, and dxva2 is returned. Afterwards the sequence is d3d11va then dxva2, the first is missing and the second is found. The result is also spelled the same way when FFmpeg prints an upper-case name, because ChooseHwAccel returns the name from the ranking and not the word from the output.

Failed probes need equal care. At present blank text makes ChooseHwAccel return auto straight away. With an empty set no ranked name is found, the loop ends, and the same auto comes back, so the early check has nothing left to do. A run that prints nothing yields just the joining line feed, which also parses to an empty set. Such results stay cached for the life of the process, as the comment on the cache already says they are.

Two guards are dead and can go. Resolve tests selected for blankness and returns a CPU decision, yet every return in ChooseHwAccel is a non-blank literal, both now and after the rework, so that message about a missing cross-vendor API is never produced. Likewise RunHwAccelProbe checks for a blank path although ReadHwAccels, which hands it the path, has already substituted "ffmpeg" or trimmed a non-blank value. Keeping them misleads: the first one in particular implies that this code can decide on CPU decode.

Sharing a HashSet across threads deserves a thought, since the cache is process-wide and jobs may well resolve concurrently. Concurrent reads of a set that nobody modifies are safe. The set is filled completely inside ParseHwAccels before GetOrAdd can publish it, and ChooseHwAccel only calls Contains. I say in the cache comment that a stored set is never changed, so that nobody later adds to one in place.

Several comments describe the string-based design and would turn false: the header, the cache summary, the ranking summary, the remark that the joined streams let ContainsToken find a name, and the one saying that empty text is cached on timeout. I bring them all in line. The order of reading both streams and then calling WaitForExit with 6000 is a separate subject, and I leave it alone. Resolve keeps its signature, and the decode policy that passes it a job, a path and the hardware result needs no adjustment.

Tests should pin the selection table through Resolve, probably with a small stand-in executable that prints a chosen list. The cases worth having are cuda on Nvidia with and without the cross-vendor preference, qsv on Intel with vendor-specific decode allowed and disallowed, dxva2 alone, and an upper-case name. A word such as cuda_x must not count as cuda. A path that cannot be started must give auto. Each case needs its own executable path, because results are cached per path and a second case on the same path would read the first one's answer.

@@ -1,12 +1,13 @@
 /*
  * Picks an FFmpeg -hwaccel method by running the executable with -hwaccels once per path and
- * caching the combined output text. Resolve checks its inputs, reads that text through
- * ReadHwAccels, lets ChooseHwAccel rank the listed methods against output settings and GPU vendor,
- * and wraps the pick in a hardware decision. Failed, timed-out or empty probes all become empty
- * text, which maps to auto.
+ * caching the set of words it prints. Resolve checks its inputs, gets that set through
+ * ReadHwAccels, lets ChooseHwAccel take the first listed method in the order RankHwAccels gives for
+ * the output settings and GPU vendor, and wraps the pick in a hardware decision. Failed, timed-out
+ * or empty probes all become an empty set, which maps to auto.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RalmeDor.Core.RenderEngineV2.Assembler;
 using RalmeDor.Core.RenderEngineV2.Diagnostics;
@@ -17,10 +18,11 @@
 public static class GpuVideoDecodeHwAccelProbe
 {
     /// <summary>
-    /// Process-wide cache keyed by executable path, ignoring case; empty results from failed probes
-    /// are cached too and are not retried while the process lives.
+    /// Process-wide cache keyed by executable path, ignoring case. Each value holds the words the
+    /// probe printed and is never changed once stored; empty sets from failed probes are cached too
+    /// and are not retried while the process lives.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, string> HwAccelCache = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, HashSet<string>> HwAccelCache = new(StringComparer.OrdinalIgnoreCase);
 
     public static GpuVideoDecodeDecision Resolve(RenderJob job, string ffmpegPath, RenderHardwareProbeResult hardware)
     {
@@ -37,10 +39,6 @@
         var settings = job.OutputSettings ?? new RenderOutputSettings();
         var hwaccels = ReadHwAccels(ffmpegPath);
         var selected = ChooseHwAccel(hwaccels, settings, hardware.Vendor);
-        if (string.IsNullOrWhiteSpace(selected))
-        {
-            return GpuVideoDecodeDecision.Cpu("FFmpeg did not expose a cross-vendor hardware decode API for this machine.");
-        }
 
         // The arguments end with a space, as in "-hwaccel d3d11va ", so text appended directly
         // after them stays a separate token.
@@ -52,88 +50,74 @@
     }
 
     /// <summary>
-    /// Fixed ranking: d3d11va if cross-vendor D3D11 is preferred; then cuda on Nvidia or qsv on
-    /// Intel if vendor-specific decode is allowed; then d3d11va, then dxva2, else auto. With cuda
-    /// and d3d11va listed on Nvidia and vendor-specific decode allowed, the result is cuda, or
-    /// d3d11va if PreferCrossVendorD3D11VideoDecode is set.
+    /// Returns the first method in the RankHwAccels order that FFmpeg lists, or auto when it lists
+    /// none of them, as with the empty set of a failed probe.
     /// </summary>
-    private static string ChooseHwAccel(string hwaccels, RenderOutputSettings settings, RenderHardwareVendor vendor)
+    private static string ChooseHwAccel(HashSet<string> hwaccels, RenderOutputSettings settings, RenderHardwareVendor vendor)
     {
-        if (string.IsNullOrWhiteSpace(hwaccels))
+        foreach (var method in RankHwAccels(settings, vendor))
         {
-            return "auto";
-        }
-
-        bool hasD3D11 = ContainsToken(hwaccels, "d3d11va");
-        bool hasDxva2 = ContainsToken(hwaccels, "dxva2");
-        bool hasCuda = ContainsToken(hwaccels, "cuda");
-        bool hasQsv = ContainsToken(hwaccels, "qsv");
-
-        if (settings.PreferCrossVendorD3D11VideoDecode && hasD3D11)
-        {
-            return "d3d11va";
-        }
-
-        if (vendor == RenderHardwareVendor.Nvidia && hasCuda && settings.AllowVendorSpecificVideoDecode)
-        {
-            return "cuda";
-        }
-
-        if (vendor == RenderHardwareVendor.Intel && hasQsv && settings.AllowVendorSpecificVideoDecode)
-        {
-            return "qsv";
-        }
-
-        if (hasD3D11)
-        {
-            return "d3d11va";
-        }
-
-        if (hasDxva2)
-        {
-            return "dxva2";
+            if (hwaccels.Contains(method))
+            {
+                return method;
+            }
         }
 
         return "auto";
     }
 
     /// <summary>
-    /// Matches whole whitespace-separated tokens, ignoring case, so "cuda" matches CUDA but not
-    /// cuda_x; the words of header lines are tested too.
+    /// Fixed ranking: d3d11va if cross-vendor D3D11 is preferred; then cuda on Nvidia or qsv on
+    /// Intel if vendor-specific decode is allowed; then d3d11va, then dxva2. With cuda and d3d11va
+    /// listed on Nvidia and vendor-specific decode allowed, cuda is picked, or d3d11va if
+    /// PreferCrossVendorD3D11VideoDecode is set.
     /// </summary>
-    private static bool ContainsToken(string text, string token)
+    private static IEnumerable<string> RankHwAccels(RenderOutputSettings settings, RenderHardwareVendor vendor)
     {
-        if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(token))
+        if (settings.PreferCrossVendorD3D11VideoDecode)
         {
-            return false;
+            yield return "d3d11va";
         }
 
-        foreach (var line in text.Split(new[] { '\r', '\n', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        if (vendor == RenderHardwareVendor.Nvidia && settings.AllowVendorSpecificVideoDecode)
         {
-            if (string.Equals(line.Trim(), token, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
+            yield return "cuda";
         }
 
-        return false;
+        if (vendor == RenderHardwareVendor.Intel && settings.AllowVendorSpecificVideoDecode)
+        {
+            yield return "qsv";
+        }
+
+        yield return "d3d11va";
+        yield return "dxva2";
     }
 
-    private static string ReadHwAccels(string ffmpegPath)
+    /// <summary>
+    /// Collects the whitespace-separated tokens of the probe output, ignoring case, so a lookup of
+    /// "cuda" finds CUDA but not cuda_x; the words of header lines are collected too.
+    /// </summary>
+    private static HashSet<string> ParseHwAccels(string output)
+    {
+        var tokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var token in output.Split(new[] { '\r', '\n', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            tokens.Add(token.Trim());
+        }
+
+        return tokens;
+    }
+
+    private static HashSet<string> ReadHwAccels(string ffmpegPath)
     {
         // A blank path falls back to "ffmpeg", which is left for process start to resolve;
         // trimming keeps padded and unpadded paths on one cache entry.
         var exe = string.IsNullOrWhiteSpace(ffmpegPath) ? "ffmpeg" : ffmpegPath.Trim();
-        return HwAccelCache.GetOrAdd(exe, RunHwAccelProbe);
+        return HwAccelCache.GetOrAdd(exe, path => ParseHwAccels(RunHwAccelProbe(path)));
     }
 
     private static string RunHwAccelProbe(string ffmpegPath)
     {
-        if (string.IsNullOrWhiteSpace(ffmpegPath))
-        {
-            return string.Empty;
-        }
-
         try
         {
             var startInfo = new ProcessStartInfo
@@ -152,12 +136,12 @@
                 return string.Empty;
             }
 
-            // Both streams are read and joined, so ContainsToken finds a method name printed to
+            // Both streams are read and joined, so ParseHwAccels picks up a method name printed to
             // either one.
             var stdout = process.StandardOutput.ReadToEnd();
             var stderr = process.StandardError.ReadToEnd();
             // Waits up to 6000 ms; on timeout it kills the whole process tree, ignores a failed
-            // kill, and returns empty text, which is then cached.
+            // kill, and returns empty text, which is then cached as an empty set.
             if (!process.WaitForExit(6000))
             {
                 try
